On maps smaller than the 640x480 screen, the camera pushes the map against the right and bottom edges of the screen instead of centring it. The code's own comments already say so. The tile index and pixel offset also disagree whenever the view position is negative: the index rounds down, but the offset keeps its sign.

Wanted: along any axis where the map is smaller than the screen, the map sits centred, and the tile/offset split stays correct for negative positions. Maps at least as large as the screen must behave exactly as they do today.

Today `SetCamera` centres the view on the given position and then clamps in four separate checks: left, then top, then right, then bottom. When the map is at least as large as the screen on an axis, at most one of each pair can fire, and the view ends up inside the map. When the map is smaller, both checks of a pair fire and the later one wins. The view is set to `bounds.Right - SCREEN_WIDTH`, which is negative, so the map is drawn against the right edge of the screen. The same happens vertically against the bottom edge. The comment above the checks admits this, and it is the main thing to fix: a small room should sit in the middle of the screen.

The second problem sits at the end of the same method. `tileX = view.X >> 5` is an arithmetic shift, so it floors toward negative infinity. `offsetX = view.X % 32` truncates and keeps the sign of the dividend. For a view position of zero or more the two agree. For a negative one, `tileX * 32 + offsetX` no longer equals `view.X`. The existing comment says this as well.

Today the bug stays hidden for a simple reason. Map sizes come from `32 * GetWidth()` and `32 * GetHeight()`, and both screen dimensions are multiples of 32. So the negative positions the current clamping produces are whole tiles and the offset is zero. Once small maps are centred, that no longer holds. The half-difference can be 16 pixels, and the sign mismatch then puts every tile 32 pixels out of place. The two fixes have to land together.

Take a 512x384 map as the worked example. Under the present lines, the view goes to (-128, -96). That gives `tileX` -4 with offset 0, and `tileY` -3 with offset 0. The map appears with its origin at screen (128, 96), jammed into the bottom-right corner.

With centring, the view goes to (0 - 128/2, 0 - 96/2) = (-64, -48). Horizontally, `tileX` is -2 and the offset is 0. Vertically, `-48 >> 5` is -2, and the old `%` would give an offset of -16. The map drawing probably subtracts the offset from its start position, so it would draw row -2 at +16. The correct screen row for world y = -64 is -64 - (-48) = -16. With a floor modulo the offset is 16, the drawing starts at -16, and everything lines up.

For the offset I keep the shift for the tile index and compute the offset as `view.X - tileX * 32`. That is a floor modulo by construction, always between 0 and 31, and it makes the invariant `tileX * 32 + offsetX == view.X` hold for any sign. I prefer this to patching `%` with a conditional add of 32, because it states the relationship directly and cannot drift from the shift.

For the clamping I move the per-axis logic into a private helper, `ClampAxis(position, viewSize, boundsStart, boundsSize)`, and call it once for X and once for Y. The four hand-written checks are the reason the small-map case was ever order-dependent.

One alternative the code suggests is to keep the four checks and tack on a "then centre if too small" pass afterwards. That leaves the order-dependent code in place and spreads one rule over six conditions. A single helper that first asks whether the world fits is easier to reason about, and it reads the same for both axes.

The helper's behaviour on the boundary matters. If `boundsSize` is less than `viewSize`, it returns `boundsStart - (viewSize - boundsSize) / 2` and ignores the requested position. Otherwise it clamps to the left edge, then to the right edge, and otherwise passes the position through. When the map is exactly the screen size, the strict comparison sends it to the clamp branch, and both branches reduce to `boundsStart`, the same as today.

For large maps the result is unchanged. A player at (100, 900) on a 1280x960 map gives a raw view of (-220, 660). X clamps to 0. Y has a bottom of 1140 against 960, so it clamps to 480. That is exactly what the four checks produce now.

Odd differences cannot occur with the current sizes, but integer division would put the spare pixel on the right or bottom side. I note that in a comment. The `view.Width` and `view.Height` fields are assigned just above the clamp, so I pass them rather than the screen constants again.

Callers will notice a difference on small maps, and only there. `GetPosition`, `OffScreen`, `GetTileX/Y` and `GetOffsetX/Y` all shift by half the slack, so sprites drawn at `position - Camera.GetPosition()` move with the map, which is the point. Negative tile indices already occur today on small maps, so the map drawing probably tolerates them, though its range checks still have to be confirmed. The truck logic that pins to `GetTileX() * 32` will now pin to the centred left edge, which is probably what it wants. The map's tile count per row probably already allows a partial extra tile, since large maps produce non-zero offsets all the time. I also update the class summary and the four getter summaries, so they state that tile indices can be negative and offsets stay within 0 to 31. The two comments I replace inside `SetCamera` become false and are rewritten.

A test should pin down three cases per axis: a map larger than the screen, a map exactly the screen size, and a map smaller than the screen. For the smaller map, the view should be centred at -(screen - map)/2. Then, for a view position like -48, the test should check that the tile index is -2, the offset is 16, and tile * 32 + offset equals the view position. The large-map clamping values from the example above should stay as they are.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Viewport of 640x480 pixels centred on the player, clamped to the map, and split into a
-    /// 32-pixel tile index plus a pixel offset for tile drawing.
+    /// 32-pixel tile index plus a pixel offset for tile drawing. Along any axis where the map is
+    /// smaller than the screen, the map is centred in the view instead, which leaves the view at a
+    /// negative position; the tile index then rounds down and the offset stays within 0 to 31.
     /// </summary>
     static class Camera
     {
@@ -29,23 +31,38 @@
             view.Width = Main.Game.SCREEN_WIDTH;
             view.Height = Main.Game.SCREEN_HEIGHT;
 
-            // Left and top are clamped before right and bottom. On a map smaller than the screen,
-            // the later checks win and the view starts at a negative position.
-            if (view.X < bounds.X)
-                view.X = bounds.X;
-            if (view.Y < bounds.Y)
-                view.Y = bounds.Y;
-            if (view.Right > bounds.Right)
-                view.X = bounds.Right - Main.Game.SCREEN_WIDTH;
-            if (view.Bottom > bounds.Bottom)
-                view.Y = bounds.Bottom - Main.Game.SCREEN_HEIGHT;
+            // Each axis is placed on its own. A map at least as large as the screen keeps the view
+            // inside it; a smaller map is centred, so the view may start at a negative position.
+            view.X = ClampAxis(view.X, view.Width, bounds.X, bounds.Width);
+            view.Y = ClampAxis(view.Y, view.Height, bounds.Y, bounds.Height);
 
-            // The shift is a floor division by 32, while % keeps the sign. The two agree only for
-            // a view position of zero or more.
+            // The shift is a floor division by 32, and the offset is what remains after it, so
+            // tile * 32 + offset equals the view position and the offset stays within 0 to 31,
+            // even when the view position is negative.
             tileX = view.X >> 5;
             tileY = view.Y >> 5;
-            offsetX = view.X % 32;
-            offsetY = view.Y % 32;
+            offsetX = view.X - tileX * 32;
+            offsetY = view.Y - tileY * 32;
+        }
+
+        /// <summary>
+        /// Places the view along one axis. If the world is at least as large as the view, the
+        /// position is clamped so the view stays inside the world. If the world is smaller, the
+        /// world is centred in the view and the requested position is ignored.
+        /// </summary>
+        private static int ClampAxis(int position, int viewSize, int boundsStart, int boundsSize)
+        {
+            if (boundsSize < viewSize)
+            {
+                // Any leftover pixel from an odd difference goes to the right or bottom side.
+                return boundsStart - (viewSize - boundsSize) / 2;
+            }
+
+            if (position < boundsStart)
+                return boundsStart;
+            if (position + viewSize > boundsStart + boundsSize)
+                return boundsStart + boundsSize - viewSize;
+            return position;
         }
 
         /// <summary>
@@ -61,7 +78,8 @@
         }
 
         /// <summary>
-        /// Returns the x value of the top-left visible tile of the camera
+        /// Returns the x value of the top-left visible tile of the camera. This is negative when
+        /// a map narrower than the screen is centred.
         /// </summary>
         public static int GetTileX()
         {
@@ -69,7 +87,8 @@
         }
 
         /// <summary>
-        /// Returns the y value of the top-left visible tile of the camera
+        /// Returns the y value of the top-left visible tile of the camera. This is negative when
+        /// a map shorter than the screen is centred.
         /// </summary>
         public static int GetTileY()
         {
@@ -77,7 +96,7 @@
         }
          
         /// <summary>
-        /// Returns the x-offset of the top-left visible tile of the camera
+        /// Returns the x-offset of the top-left visible tile of the camera, always from 0 to 31
         /// </summary>
         public static int GetOffsetX()
         {
@@ -85,7 +104,7 @@
         }
 
         /// <summary>
-        /// Returns the y-offset of the top-left visible tile of the camera
+        /// Returns the y-offset of the top-left visible tile of the camera, always from 0 to 31
         /// </summary>
         public static int GetOffsetY()
         {
